UCRequest pays for its Flex data on every request, even when the request never uses it. Each instance reserves a slot for all eleven values from FlexUserName through FlexPoint, and five of those are also initialised during construction. One such object is handed over per transaction, so the cost recurs on the main path. A request that never sets a Flex value should be smaller and cheaper to create. Every property must keep its name, type and starting value: null for the credentials, identifiers and key, empty for FlexCardNo through FlexPoint. Anything assigned must read back unchanged.

UCRequest is the object that carries one transaction: doTransaction in the dial-up API takes it as its only argument. So whatever an instance costs to build and keep alive is paid once per transaction. The properties are about as cheap as they can be, since each getter returns a field and each setter stores one. If there is anything to gain in this class, it is in the size and construction of the object, not in the accessors.

The part that stands out is the Flex block. The comment on IsFlexUsed says outright that the Flex fields are carried even when unused. From FlexUserName through FlexPoint that is eleven private string fields, present in every instance whatever the flag says. Five of them, flexCardNo, flexExpDate, flexMagData, flexIsSwiped and flexPoint, also have a String.Empty initialiser, so every construction performs five stores that only matter to someone who reads those properties.

On a 64-bit runtime a reference takes 8 bytes, so the eleven fields occupy 88 bytes per request. If they are replaced by a single reference, a request without Flex data drops 80 bytes and the five initialising stores. That is a modest gain and I do not want to oversell it: a dial-up exchange surely takes far longer than an allocation. What makes it worthwhile is that it comes on every request and can be had without callers noticing.

The plan is to move the eleven values into a small private nested class, FlexValues, and let the request hold one reference to it that stays null until a Flex property is first written. The nested class keeps the same starting values as today: six strings left null and five set to String.Empty. The setters go through one private method, WritableFlex, which creates the object if there is none yet and returns it.

IsFlexUsed stays directly on the request. It is the flag that says whether the rest matters, so it is probably set on every request, including those where it says no. If it lived with the other values, marking a request as not using Flex would itself trigger the allocation I am trying to avoid. Its comment has to change as well, because the statement that unused Flex fields are carried along stops being true.

The getters need care because there are two different defaults. While the reference is null, FlexUserName, FlexUserPwd, FlexCID, FlexMID, FlexTID and FlexKey must return null, and FlexCardNo, FlexExpDate, FlexMagData, FlexIsSwiped and FlexPoint must return String.Empty. The header comment tells callers to treat null and empty alike, but I do not want to lean on that: a caller that takes the Length of FlexCardNo works today and has to keep working.

Take a plain card request where no Flex property is assigned. Today FlexCardNo reads as the empty string because of its initialiser, and FlexUserName reads as null because it has none. With the new shape the reference is still null, so the FlexCardNo getter returns String.Empty and the FlexUserName getter returns null. The results are the same, and reading does not create anything, so code that walks over all the properties to build a message does not undo the saving.

Now take a request where the only Flex assignment is FlexCID set to "12". Today that fills one field and leaves the other ten as they were. In the new shape the setter creates the FlexValues object, whose own initialisers put String.Empty in the five card values, and then stores "12". Afterwards FlexCID reads "12", FlexCardNo still reads empty and FlexKey still reads null. This is why the starting values have to exist in the nested class as well as in the getters: the defaults must hold on both sides of the first write.

The subtle case is an explicit null. If a caller sets FlexCardNo to null today, it reads back null, not empty. The getters therefore test whether the holder exists and never whether the stored string is null. A shorter route would be to keep the fields, drop the initialisers and turn null into empty on read, but that would change this case and would also leave all eleven slots in the object, so it removes the smaller half of the cost and breaks a round trip.

I also considered starting every request on one shared, static default object and swapping it for a private one on the first write. That would keep the defaults in a single place and spare the getters their null test. The trouble is what a mistake would do: a setter that forgot the swap would write one request's card data into an object that all other requests read. With a null reference the same mistake fails at once with a NullReferenceException. I prefer repeating String.Empty in five getters to that risk.

Splitting the Flex data into a subclass or a separate public type is out, because callers build and pass a plain UCRequest and set these properties on it directly. A dictionary keyed by name would be slower and larger as soon as it held anything. The nested class stays private and sealed with plain public fields; nothing outside UCRequest can name it, so another layer of properties would only add noise.

There is a price for requests that do use Flex. They now need a second allocation, and in total they grow by about 24 bytes on a 64-bit runtime: 16 for the second object's overhead and 8 for the reference. A caller that assigns every property, blanks included, would pay this too, since any write creates the holder, even a write of the default value. I could skip such writes by comparing first, but that puts a condition into eleven setters for a calling pattern I would still have to confirm. I leave it out.

Threading shifts slightly. Two threads that set two different Flex properties on the same fresh request write to separate fields today; with lazy creation both could see null and one value could be lost. The class has no locking and describes a single request, so it is probably filled by one thread before it is passed on, and adding a lock would cost more than the change saves. The header comment also needs to say where these values live, since its remark about each property's backing field no longer fits them.

Tests should pin down the defaults first: on a new request the six credential, identifier and key properties are null and the five card properties are empty. Then each of the eleven properties should be set alone on a fresh request, checking that it reads back and that the other ten keep their starting values, which would catch a getter and setter wired to different fields. One more case should set FlexCardNo to null and expect null. Last, two requests should be filled with different Flex values to show that they stay independent.

@@ -1,6 +1,8 @@
 /*
  * Holds every field of one request as a string, each behind a property that only reads or writes
- * its backing field, with no validation, parsing or formatting. The property names and their order
+ * its stored value, with no validation, parsing or formatting. The values from FlexUserName
+ * through FlexPoint sit in a separate object that is created on the first write to any of them;
+ * until then their properties return the starting values below. The property names and their order
  * match the UCRequestField enum in Utility. Flex fields from FlexCardNo through FlexPoint start as
  * String.Empty. All other fields, including the Flex credentials and key, start as null. Callers
  * must therefore treat null and empty alike when reading an unset value.
@@ -187,8 +189,8 @@
         }
 
         /// <summary>
-        /// Flex fields are carried even when unused; only those from FlexCardNo on default to
-        /// empty.
+        /// Kept on the request itself, so setting this flag never allocates the other Flex
+        /// values. Of those, only the ones from FlexCardNo on default to empty.
         /// </summary>
         public string IsFlexUsed
         {
@@ -198,68 +200,68 @@
 
         public string FlexUserName
         {
-            get { return flexUserName; }
-            set { flexUserName = value; }
+            get { return flexValues == null ? null : flexValues.UserName; }
+            set { WritableFlex().UserName = value; }
         }
 
         public string FlexUserPwd
         {
-            get { return flexUserPwd; }
-            set { flexUserPwd = value; }
+            get { return flexValues == null ? null : flexValues.UserPwd; }
+            set { WritableFlex().UserPwd = value; }
         }
 
         public string FlexCID
         {
-            get { return flexCID; }
-            set { flexCID = value; }
+            get { return flexValues == null ? null : flexValues.CID; }
+            set { WritableFlex().CID = value; }
         }
 
         public string FlexMID
         {
-            get { return flexMID; }
-            set { flexMID = value; }
+            get { return flexValues == null ? null : flexValues.MID; }
+            set { WritableFlex().MID = value; }
         }
 
         public string FlexTID
         {
-            get { return flexTID; }
-            set { flexTID = value; }
+            get { return flexValues == null ? null : flexValues.TID; }
+            set { WritableFlex().TID = value; }
         }
 
         public string FlexKey
         {
-            get { return flexKey; }
-            set { flexKey = value; }
+            get { return flexValues == null ? null : flexValues.Key; }
+            set { WritableFlex().Key = value; }
         }
 
         public string FlexCardNo
         {
-            get { return flexCardNo; }
-            set { flexCardNo = value; }
+            get { return flexValues == null ? String.Empty : flexValues.CardNo; }
+            set { WritableFlex().CardNo = value; }
         }
 
         public string FlexExpDate
         {
-            get { return flexExpDate; }
-            set { flexExpDate = value; }
+            get { return flexValues == null ? String.Empty : flexValues.ExpDate; }
+            set { WritableFlex().ExpDate = value; }
         }
 
         public string FlexMagData
         {
-            get { return flexMagData; }
-            set { flexMagData = value; }
+            get { return flexValues == null ? String.Empty : flexValues.MagData; }
+            set { WritableFlex().MagData = value; }
         }
 
         public string FlexIsSwiped
         {
-            get { return flexIsSwiped; }
-            set { flexIsSwiped = value; }
+            get { return flexValues == null ? String.Empty : flexValues.IsSwiped; }
+            set { WritableFlex().IsSwiped = value; }
         }
 
         public string FlexPoint
         {
-            get { return flexPoint; }
-            set { flexPoint = value; }
+            get { return flexValues == null ? String.Empty : flexValues.Point; }
+            set { WritableFlex().Point = value; }
         }
 
         /// <summary>
@@ -297,20 +299,41 @@
         private string reversalReason;
         private string voucherNumber;
         private string isFlexUsed;
-        private string flexUserName;
-        private string flexUserPwd;
-        private string flexCID;
-        private string flexMID;
-        private string flexTID;
-        private string flexKey;
-        /// <summary>
-        /// These five start empty rather than null, unlike every other field.
-        /// </summary>
-        private string flexCardNo = String.Empty;
-        private string flexExpDate = String.Empty;
-        private string flexMagData = String.Empty;
-        private string flexIsSwiped = String.Empty;
-        private string flexPoint = String.Empty;
+        /// <summary>
+        /// Null until one of the properties FlexUserName through FlexPoint is first written.
+        /// </summary>
+        private FlexValues flexValues;
         private string ucRefCode;
+
+        /// <summary>
+        /// Returns the Flex values for writing, creating them if this request has none yet.
+        /// </summary>
+        private FlexValues WritableFlex()
+        {
+            if (flexValues == null)
+            {
+                flexValues = new FlexValues();
+            }
+            return flexValues;
+        }
+
+        /// <summary>
+        /// The last five start empty rather than null. The Flex getters return the same
+        /// starting values while no instance exists, so keep the two in step.
+        /// </summary>
+        private sealed class FlexValues
+        {
+            public string UserName;
+            public string UserPwd;
+            public string CID;
+            public string MID;
+            public string TID;
+            public string Key;
+            public string CardNo = String.Empty;
+            public string ExpDate = String.Empty;
+            public string MagData = String.Empty;
+            public string IsSwiped = String.Empty;
+            public string Point = String.Empty;
+        }
     };
 };
